When output is split by a maximum size, a block that ends exactly on the limit leaves an extra empty part behind, and the reported part count includes it. Worse, a size limit given with a path that has no usable `*` marker reopens that same path each time the limit is reached, so earlier output is lost or the write is refused. A later part should appear, be checked for an existing file and be counted only when there is data for it. Without a marker, all output should go to the one file, whatever the limit.

The class makes two decisions about when a part is finished, and they disagree. `WriteBlock` checks after each chunk whether `bytesInFile` has reached `maxFileSize` and, if so, opens the next file at once; its own comment admits that the file then exists even if nothing more is written. `Write(int)` checks before it writes, so it only moves on when it has a byte in hand. The second order is the right one, because a part is only justified by the data that goes into it.

The second weakness is in what counts as splitting. Both roll checks look only at `maxFileSize > 0`, while the numbering code in `OpenNextFile` also needs a `*` after the first character. When the size is positive and there is no such marker, the numbering is skipped and the path comes through unchanged. The roll still happens, so the class closes its output and opens the very same path again.

Take a block of 200 bytes with the pattern `out*??.bin` and a limit of 100. Today the first chunk of 100 fills `out000.bin` and `out001.bin` is opened, the second chunk fills that one, and `out002.bin` is opened just before the loop ends. `fileIndex` stands at 3 although only two parts hold data. Under the new order the first pass finds an empty file and writes 100, the second pass finds it full, opens `out001.bin` and writes 100, and the loop ends there. No third part appears and `fileIndex` is 2.

Now take `out.bin`, a limit of 100 and a block of 250. Today the first 100 bytes go out, then `out.bin` is opened again, and the same happens after the next 100. `FileWriteStream` probably truncates on open, so with overwriting allowed only the last 50 bytes survive. With overwriting off, the existing-file check probably finds the file the class has just written and stops the transfer. A block of exactly 100 bytes is worse still, since the reopened file probably ends up empty. With the new condition all 250 bytes go to `out.bin` in one chunk.

For the missing marker I consider rejecting the combination in the constructor. That would break a transfer that passes a limit it never reaches, and such a call works today. The header comment already says that splitting happens when there is both a positive size and a marker, and otherwise one file is written. Making the code match that sentence is the gentler choice, and I state in the header that the limit has no effect without a marker.

To make both conditions impossible to separate again, I want one fact that says whether output is split. Reading the pattern once, in `ReadPattern`, gives me that: `markerLength` stays zero unless the size is positive and the `*` is usable. The roll check, the chunk size and the naming then all depend on `markerLength`. Repeating the `IndexOf` test in each place would also work, but it keeps the rule in several copies, which is how the present disagreement arises.

`ReadPattern` has to keep the existing marker rules exactly. A `*` at position zero is still not a marker, a lone `*` still has a length of one, and only the run of `?` directly after it is counted. I return before touching the pattern when the size is not positive, because the present condition short-circuits there too. The prefix and suffix come from the same `StringUtil` calls with equivalent arguments, so `out*???.bin` at index 7 still becomes `out0007.bin`, and a number wider than its marker still simply grows.

The naming moves to `NextPath`, which pads the number, advances `fileIndex` and returns the path, or returns `pathPattern` untouched when output is not split. `OpenNextFile` then needs no parameter, since both kinds of caller hand it the pattern anyway. The close failure with code 304 is raised before any number is chosen, so it has to report `pathPattern`; that is the value it prints today, and the text stays the same.

The roll itself becomes `RollIfFull`, called at the top of each pass in `WriteBlock` and before the byte in `Write(int)`. In `WriteBlock` it has to come before the chunk is computed, because the space left depends on `bytesInFile`, which `OpenNextFile` resets. After the roll there is always at least one free byte when splitting, so every chunk is positive and the loop makes progress. The early return for a zero count stays ahead of the loop, so an empty block on a full part opens nothing.

Mixing the two write paths needs a thought. If single bytes fill a part and a block follows, today's loop first writes a chunk of zero bytes, then rolls, then carries on. With the check in front, the roll comes first and the empty write disappears. In the other direction, a block that fills a part leaves it open and full, and the next `Write(int)` rolls before it writes. The old comment there, which says a full file has already been replaced, stops being true and has to go.

The timing of failures shifts with the timing of the open. Every part is still checked for an existing file, but a later part only when data for it arrives. With overwriting off, an old `out002.bin` no longer gets in the way of output that fits exactly into the first two parts, because that name is never needed. If a third part is needed, the same check still applies, on the pass or call that brings its first byte.

`GetFileIndex` keeps its code and its meaning as the next number to use, but its value drops by one when a block ends exactly on the limit. That is visible outside: `AldeRexnsferStream` stores it as its `resultCode`. I think the lower value is the one that caller wants, since it now counts a later part only when there is data for it, but whatever reads that result code should still be checked. The first file is opened by the constructor regardless, so numbered output with no data still reports 1, and without a marker the value stays 0.

Holding a full part open until the next write also means that it is closed later than today, either by the next roll or when the caller closes the stream. I see no harm in that. The alternative is to close a full part at once and open the next one later, but then `Target` would refer to a closed stream in between, and every flush or close would need to know about that state.

Tests should pin the boundary first: 200 bytes at a limit of 100 give two parts and an index of 2, and 201 bytes give three parts, the last with one byte. The same totals sent through `Write(int)`, and through a mix of both paths, should give identical files. A path without a marker should hold all 250 bytes in order, with overwriting both on and off. A last case should place an old file at the name after the final full part, with overwriting off, and expect the write to succeed and that file to stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes bytes to one output file or, when there is a positive maximum size and a '*' marker,
  * splits them across numbered files of at most maxFileSize bytes each. The constructor opens the
- * first file. WriteBlock cuts each block into chunks that fit the space left and opens the next
- * file as soon as one is full. Write(int) switches files before writing when the current one is
- * already full. bytesInFile and fileIndex carry the fill of the open file and the next part number
+ * first file. Every later file is opened by RollIfFull, and only once there is data to put in it.
+ * WriteBlock cuts each block into chunks that fit the space left. Without a marker the maximum
+ * size has no effect and everything goes to the one file.
+ * bytesInFile and fileIndex carry the fill of the open file and the next part number
  * across calls. The string and byte-array overloads feed WriteBlock, while the long and char
  * overloads feed Write(int).
  */
@@ -20,47 +21,71 @@
         private bool allowOverwrite;
         private string pathPattern;
 
+        // The text around the marker in pathPattern and the length of the marker itself. A length
+        // of zero means that the output is not split.
+        private string partPrefix;
+        private string partSuffix;
+        private int markerLength;
+
         private long maxFileSize;
         private long bytesInFile;
         private int fileIndex;
 
-        private void OpenNextFile(string path) {
+        // Splits pathPattern around its marker. Numbering needs a positive size and a '*' after the
+        // first character. Otherwise markerLength stays zero and all output goes to pathPattern.
+        private void ReadPattern() {
+            if (maxFileSize <= 0) return;
+
+            int markerIndex = pathPattern.IndexOf("*");
+            if (markerIndex <= 0) return;
+
+            // The marker is the '*' and the run of '?' that follows it. A lone '*' gives a length
+            // of one and is still replaced.
+            markerLength = 1;
+            while (markerIndex + markerLength < pathPattern.Length && pathPattern[markerIndex + markerLength] == '?') {
+                markerLength++;
+            }
+
+            partPrefix = StringUtil.SubstringRange(pathPattern, 0, markerIndex);
+            partSuffix = StringUtil.SubstringFrom(pathPattern, markerIndex + markerLength);
+        }
+
+        // Returns the path of the file to open next and moves fileIndex on when it is numbered.
+        // Example: "out*???.bin" with index 7 becomes "out0007.bin", since the '*' is counted in
+        // both the marker and the padding.
+        private string NextPath() {
+            if (markerLength == 0) return pathPattern;
+
+            string number = "" + fileIndex;
+            while (markerLength > number.Length) {
+                number = "0" + number;
+            }
+
+            fileIndex++;
+            return partPrefix + number + partSuffix;
+        }
+
+        // Opens the next part when the current one is full. Call it only with data in hand, so
+        // that no part is created without something to write to it.
+        private void RollIfFull() {
+            if (markerLength > 0 && bytesInFile >= maxFileSize) {
+                OpenNextFile();
+            }
+        }
+
+        private void OpenNextFile() {
             try {
                 if (Target != null) {
                     Target.CloseInner();
                 }
             } catch (System.IO.IOException) {
-                throw new ProtocolException(304, "Failed to close file stream for" + path + ".");
+                throw new ProtocolException(304, "Failed to close file stream for" + pathPattern + ".");
             }
 
             // The byte count restarts for each newly opened file.
             bytesInFile = 0;
 
-            // Numbering needs a positive size and a '*' after the first character. The marker is
-            // '*' followed by a run of '?'. Example: "out*???.bin" with index 7 becomes
-            // "out0007.bin", since the '*' is counted in both the marker and the padding.
-            if (maxFileSize > 0 && path.IndexOf("*") > 0) {
-                int markerIndex = path.IndexOf("*");
-                int markerLength = 1;
-                // The loop starts after the '*', so markerLength counts the '*' and the '?' run
-                // that follows it. A lone '*' gives a length of one and is still replaced.
-                for (int i = markerIndex + 1; i < path.Length; i++) {
-                    if (path[i] == '?') {
-                        markerLength++;
-                    } else {
-                        break;
-                    }
-                }
-
-                string number = "" + fileIndex;
-                while (markerLength > number.Length) {
-                    number = "0" + number;
-                }
-
-                path = StringUtil.SubstringRange(path, 0, markerIndex) + number + StringUtil.SubstringFrom(path, markerIndex + markerLength);
-
-                fileIndex++;
-            }
+            string path = NextPath();
 
             FileHandle file = new FileHandle(path);
             // Every part is checked for an existing file, so a later part can also stop the write.
@@ -85,11 +110,15 @@
             maxFileSize = 0;
             bytesInFile = 0;
             fileIndex = 0;
+            partPrefix = "";
+            partSuffix = "";
+            markerLength = 0;
             
             maxFileSize = maxSize;
             pathPattern = path;
             allowOverwrite = overwrite;
-            OpenNextFile(path);
+            ReadPattern();
+            OpenNextFile();
         }
 
         public override void Write(string text) {
@@ -119,8 +148,11 @@
 
             int chunk;
             do {
+                // Rolling comes first, since the space left depends on the file that is open.
+                RollIfFull();
+
                 chunk = count;
-                if (maxFileSize > 0) {
+                if (markerLength > 0) {
                     // Example: with a limit of 100, 90 bytes written and count 25, the first chunk
                     // is 10. That fills the file, and the next pass writes the remaining 15 to the
                     // new file. The cast is within range because the chunk never exceeds count.
@@ -132,11 +164,6 @@
                 count -= chunk;
 
                 bytesInFile += chunk;
-                // The next file opens as soon as the limit is reached, so it exists even if
-                // nothing more is written.
-                if (maxFileSize > 0 && bytesInFile >= maxFileSize) {
-                    OpenNextFile(pathPattern);
-                }
             } while (count > 0);
         }
 
@@ -152,11 +179,7 @@
         }
 
         public override void Write(int value) {
-            // After WriteBlock, a full file has already been replaced and bytesInFile reset, so
-            // this check does not open a second new file.
-            if (maxFileSize > 0 && bytesInFile >= maxFileSize) {
-                OpenNextFile(pathPattern);
-            }
+            RollIfFull();
 
             try {
                 Target.Write(value);
@@ -170,7 +193,8 @@
 
         /// <summary>
         /// Returns the number the next numbered file will use, which equals the count of numbered
-        /// files opened.
+        /// files opened. Only the first of them can be empty, because later files open when there is
+        /// data for them. Without a marker or a positive maximum size the result is 0.
         /// </summary>
         public int GetFileIndex() {
             int index = fileIndex;
